Scrolling the table one row past the top or bottom edge of its visible window reloads every visible row control, although all but one of those records were already on screen. This happens on every step at the edge, so holding a key down or turning the wheel repeats the full reload each time. A small move should load only the records that come into view, plus the selected row and the row that has just lost the selection. Other rows may keep what they show until the data is reset. Selection, row order and tab order must stay correct.

SetupRowsPosition is the place where the visible window follows the selection, so it is the hot path for keyboard and wheel scrolling. When the window start does not change, it refreshes only the selected row and the empty rows. When the start changes at all, it calls InitializeData on every control in Rows, whatever the distance of the move.

The cause is that each control is tied to one screen slot. If the window moves down by one, slot 0 has to show what slot 1 showed, slot 1 what slot 2 showed, and so on. Every slot then has a different record from before, so every control really does need new content, even though the same text is already on screen one slot away.

That reload is not free. The row control calls the table's DataInitialize for the record it is given, and that fills a shared buffer that holds one record at a time. TableDataRow remembers only a single record number, so loading seven different records in sequence gets almost no help from it.

Take a filter that maps each position to the same record number, with the window start at 0 and the selection going from 6 to 7. The present code computes a start of 7 - 7 + 1 = 1 and then loads records 1 to 7, which is seven loads for one new record. With controls that travel with their records, slots 0 to 5 already hold records 1 to 6. Only record 7 is new, and record 6 is loaded again because it has just lost the selection, so there are two loads.

So I want the controls to move instead of their contents. When the start moves by less than the number of rows, I rotate the Rows array by that distance. The controls that leave at one edge are reused at the other, and I keep a parallel array, rowRecords, with the record each control shows. The reload loop can then compare the record wanted in a slot with the record already there.

I considered simply skipping controls whose record is unchanged, without moving them. That saves nothing here, because a shift by one changes the record of every slot. Keeping several filled buffers is another option, but tableDefinicja_skladni is a public field that the row controls read directly, and its fields are probably registered elsewhere by reference. Swapping buffers would put that at risk, whereas moving controls leaves the buffer alone.

The moved branch still loads some rows unconditionally. Empty slots are always passed -1, as they are now. The selected row is always loaded, as the unmoved branch does. The row that was selected before the call is also loaded, because it is the one whose record may have been edited, and RowLoadData runs before the rows are refreshed and probably saves such an edit.

There is one difference that a caller could notice. Today an edge scroll rereads all visible records, so it also picks up a change made to an unselected record behind the table's back. After this change, such a row keeps its text until it is selected, scrolled out and back, or the data is reset. The unmoved branch already behaves like that for unselected rows, so the two branches become consistent. SelectedRow can also become a different control after an edge step, but the parent reads it through the field when it sets the row's text, so it gets the right one.

The remembered record numbers must never outlive the data source they refer to. InitializeData already drops TableDataRow when it rebuilds the buffer and takes the source again, so I clear rowRecords in that same block. After a reset, every number is unknown and the next window move loads all seven rows again. The constructor also fills the array once, so it always matches the length of Rows.

A load can fail, and then the control does not show the record it was asked for. After each load I therefore compare the requested number with TableDataRow, which DataInitialize should set only when a record has been read completely. If they differ, the slot is marked as not loaded and is tried again on the next move. I do not rely on the value of TABLE_ROW_NOT_LOADED being different from -1, because empty slots are loaded before the comparison can matter.

Moving the controls needs some care with WinForms. RowNumber has to match the new slot before SelectRow runs, because the row control passes RowNumber to TaskRecordInitialize, and a stale number there would select the wrong record. The shift therefore happens before the selection loop. TabIndex moves with the slot too, so that tabbing still goes from top to bottom. For Location I reuse the positions that the controls have at that moment instead of recomputing i * 16, because automatic scaling of the parent form can have changed them since construction.

Focus is the part I would check by hand. At the edge, the selection used to stay on the same control, and now it goes from one control to its neighbour. That is the same sequence of SelectRow calls as an ordinary step inside the window from slot 5 to slot 6, or from slot 1 to slot 0 when going up, so it should need no special handling.

Larger moves work without a separate branch. If the selection jumps from 6 to 9 with the start at 0, the start becomes 3, and records 7, 8 and 9 are loaded together with record 6, which makes four loads. If it jumps from 6 to 13, the start becomes 7, the distance equals the number of rows, and nothing is rotated. The comparison then finds no matching record and all seven rows are loaded, exactly as now. Going up from a start of 3 to a selection of 2, the distance is -1, so the bottom control moves to slot 0 and only records 2 and 3 are loaded.

A test should count InitializeData calls per record for a step at each edge, a jump shorter than the window and a jump of a full window. It should also check that every slot shows the record the filter gives for it, that RowNumber and TabIndex rise from top to bottom after several shifts in both directions, and that a move after ResetData and a rebuild loads every row. A last case should edit the selected record, step past the edge and confirm that the row left behind shows the new text.

@@ -69,10 +69,16 @@
         /// </summary>
         private System.Windows.Forms.VScrollBar DataScroll;
         /// <summary>
-        /// Seven row controls at runtime and none at design time. A visible row index is
-        /// DataScroll.Value minus dataScrollPosition.
+        /// Seven row controls at runtime and none at design time, in screen order from top to
+        /// bottom. A visible row index is DataScroll.Value minus dataScrollPosition. ShiftRows
+        /// moves the controls between slots, so a control does not keep the same index.
         /// </summary>
         private Brows_STRUKTableRow[] Rows;
+        /// <summary>
+        /// Data row number shown by the control at the same index in Rows, or
+        /// TABLE_ROW_NOT_LOADED when its content is unknown.
+        /// </summary>
+        private int[] rowRecords;
         /// <summary>
         /// Set by SetupRowsPosition to the row that holds DataScroll.Value.
         /// </summary>
@@ -116,6 +122,7 @@
             // Layout is suspended while the seven rows are added and resumed once after the loop.
             this.SuspendLayout();
             Rows = new Brows_STRUKTableRow[7];
+            ForgetRowRecords();
             for (int i = 0; i < Rows.Length; i++)
             {
                 Rows[i] = new Brows_STRUKTableRow();
@@ -495,6 +502,8 @@
                 TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
 
                 tableDefinicja_skladni = new LannoDex.TableDefinicja_skladni();
+                // Record numbers of the old data source say nothing about the new one.
+                ForgetRowRecords();
                 DataSourcetableDefinicja_skladni = null;
                 DataSourcetableDefinicja_skladni = parentTask.DataSourcetableDefinicja_skladni;
 
@@ -589,7 +598,63 @@
         /// </summary>
         public virtual void InitializeRow(int row, int data)
         {
+            LoadRow(row, data);
+        }
+        /// <summary>
+        /// Loads a record into a row control and remembers which one it shows. DataInitialize sets
+        /// TableDataRow only after a complete read, so a failed load leaves the row marked as not
+        /// loaded.
+        /// </summary>
+        private void LoadRow(int row, int data)
+        {
             Rows[row].InitializeData(data);
+            rowRecords[row] = (data == TableDataRow) ? data : KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+        }
+        /// <summary>
+        /// Marks the content of every row control as unknown, so that the next window move loads
+        /// all of them.
+        /// </summary>
+        private void ForgetRowRecords()
+        {
+            rowRecords = new int[Rows.Length];
+            for (int i = 0; i < rowRecords.Length; i++)
+                rowRecords[i] = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+        }
+        /// <summary>
+        /// Moves the row controls together with their records when the window start changes by
+        /// delta. With a delta of 1, Rows[1] becomes Rows[0] and the old Rows[0] is reused in the
+        /// last slot. Nothing happens when no record stays inside the window.
+        /// </summary>
+        private void ShiftRows(int delta)
+        {
+            if (delta == 0 || Math.Abs(delta) >= Rows.Length)
+                return;
+
+            Brows_STRUKTableRow[] shiftedRows = new Brows_STRUKTableRow[Rows.Length];
+            int[] shiftedRecords = new int[Rows.Length];
+            // The slot positions are taken from the controls, because form scaling may have
+            // changed them since the constructor ran.
+            Point[] slotLocations = new Point[Rows.Length];
+            int[] slotTabIndexes = new int[Rows.Length];
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                int source = (i + delta + Rows.Length) % Rows.Length;
+                shiftedRows[i] = Rows[source];
+                shiftedRecords[i] = rowRecords[source];
+                slotLocations[i] = Rows[i].Location;
+                slotTabIndexes[i] = Rows[i].TabIndex;
+            }
+            Rows = shiftedRows;
+            rowRecords = shiftedRecords;
+
+            DataPanel.SuspendLayout();
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                Rows[i].RowNumber = i;
+                Rows[i].Location = slotLocations[i];
+                Rows[i].TabIndex = slotTabIndexes[i];
+            }
+            DataPanel.ResumeLayout(false);
         }
         /// <summary>
         /// Makes sure the data is ready, then follows the new scroll value. If the row cannot be
@@ -628,7 +693,7 @@
                 return true;
 
             bool result = true;
-            // The old window start is kept to decide later whether all rows need refreshing.
+            // The old window start is kept to find out later whether and how far the window moved.
             int scrollPosition = dataScrollPosition;
             // Scrolling above the window moves its start to the selection. With a start of 5 and a
             // Value of 2, the start becomes 2 and Rows[0] is selected.
@@ -642,6 +707,10 @@
                 dataScrollPosition = DataScroll.Value - Rows.Length;
                 dataScrollPosition = dataScrollPosition + 1;
             }
+            // The controls follow their records before the selection is marked, so that RowNumber
+            // is already right when SelectRow runs.
+            ShiftRows(dataScrollPosition - scrollPosition);
+            Brows_STRUKTableRow previousRow = SelectedRow;
             // Exactly one row matches DataScroll.Value when the value is inside the window, and
             // every other row is deselected.
             for (int i = 0; i < Rows.Length; i++)
@@ -665,18 +734,24 @@
                 result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
             }
             // When the window did not move, only the selected row and the rows whose positions map
-            // to -1 are refreshed. When it moved, all seven rows are reloaded for their new
-            // positions.
+            // to -1 are refreshed. When it moved, the rows that do not show their record yet are
+            // loaded as well, and so is the row that was selected before, because its record may
+            // have been edited.
             if (scrollPosition == dataScrollPosition)
             {
-                Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+                LoadRow(DataScroll.Value - dataScrollPosition, dataFilter.Index(DataScroll.Value));
                 for (int i = 0; i < Rows.Length; i++)
                     if (dataFilter.Index(i + dataScrollPosition) == -1)
-                        Rows[i].InitializeData(-1);
+                        LoadRow(i, -1);
             }
             else
                 for (int i = 0; i < Rows.Length; i++)
-                    Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+                {
+                    int record = dataFilter.Index(i + dataScrollPosition);
+                    if (record == -1 || record != rowRecords[i] ||
+                        Rows[i] == SelectedRow || Rows[i] == previousRow)
+                        LoadRow(i, record);
+                }
             return result;
         }
 
